The start tests can pass without proving what they claim. The observer test only checks that adding, removing and editing are turned off. Nothing checks that a full user gets them turned on, so a panel that disabled them for everyone would still pass. It also never compares the observer's rows with a full user's, although its name promises "the same rows". The dEC absence check looks only under the `Setting_` name, while the editors are named with `SettingParam_`, so it may never be able to fail. These checks should fail when the behaviour is wrong.

The first test opens the panel as a full user. It checks labels, values, choices and terminal states. It never asks whether anything is enabled. The second test opens the panel with `Ui.Open(true)` and asserts that the add buttons, every row's `btnRemoveCtl`, the `SettingParam_LFr` spin editor and the `SettingParam_tCt` combo are all disabled. Taken alone, these assertions cannot tell "the observer flag disables the controls" apart from "the controls are always disabled". If the observer flag were ignored and a constructor disabled everything unconditionally, the full user would be locked out and both tests would still pass. That is the main weakness I want to close.

The fix for that is to pin down the opposite state in the first test. For a full user, `btnMonitoringParamAdd` and `btnSettingsParamAdd` must be enabled. The LFr spin editor and the tCt combo must be enabled. Every row of the monitoring and settings panels must have its remove button enabled. I put these next to the existing checks for the same controls, so each expectation sits beside its observer counterpart in spirit. For example, take a panel that never enables `btnSettingsParamAdd`. Today both tests are green. With the new lines, `Assert.True(...Enabled)` in the first test fails.

The second gap is in the name `ObserverGetsTheSameRowsDisabled`. Today "the same" is only approximated by counts: 7 rows across the two panels and 5 controls in `ioFLPanel`. Suppose an observer got seven rows but with a different setting in place of one of them. The test would not notice unless that setting happened to be LFr or tCt. I want the observer's rows and terminals compared by name, in panel order, against what a full user sees. Rows are identified by their control name (the first test's comment says the name is the row's id), so comparing `Name` sequences is the natural check. I open a full-user window first, collect the names, and dispose it. Then I open the observer window and compare. Keeping the two windows sequential avoids any doubt about two frame windows coexisting.

Building the row array currently happens inline in the observer test by concatenating `monitoringFLPanel` and `settingsFLPanel`. Now the first test and the name comparison need the same list, plus the terminal list from `ioFLPanel`. Rather than copying the concatenation three times, I pull it into two small private static helpers in the test class. They use only `Ui.Find<FlowLayoutPanel>` and LINQ, exactly as the file already does. The observer test keeps its count assertions of 7 and 5 unchanged, now run against the helper results. The `Assert.All` over remove buttons stays as it is.

The third issue is the dEC absence check. It asserts that `Ui.Find<Control>(window, "Setting_dEC")` is null. Every settings lookup that is expected to succeed uses the `SettingParam_` prefix: `SettingParam_LFr` and `SettingParam_tCt`. Nothing in these tests shows that anything is ever named with a bare `Setting_` prefix. If no control ever carries that prefix, the check passes whether or not a dEC row exists. Rows may well use a different prefix from their editors, so I do not drop the existing assertion. I add a second one for `SettingParam_dEC`. Then, if a dEC editor appears at start, the test fails. Today it would not. I also update the comment so it says both names are checked.

As for edge cases, `row.Controls["btnRemoveCtl"]` returns null if a row lacks that direct child. That throws inside `Assert.All` and fails the test, which is acceptable and already the observer test's behaviour. I also assert 7 rows in the full-user case before checking the remove buttons. An empty row list would otherwise make the `Assert.All` pass vacuously. The count matches the observer's, which is what "the same rows" means.

The name comparison includes terminals, so it also covers the LI1/LI2 terminals the first test inspects and the absence of LI6 for the observer. Every change here tightens the tests: no existing assertion is removed or weakened, and the observer assertions keep their exact values.

@@ -26,6 +26,9 @@
                 Assert.Equal("24.8 Hz", monitoring.ParamValueText);
                 // Only two monitoring rows exist at start.
                 Assert.Equal(2, Ui.Find<FlowLayoutPanel>(window, "monitoringFLPanel").Controls.Count);
+                // A full user may add rows, so both add buttons are on; the observer test relies on this.
+                Assert.True(Ui.Find<Button>(window, "btnMonitoringParamAdd").Enabled);
+                Assert.True(Ui.Find<Button>(window, "btnSettingsParamAdd").Enabled);
 
                 // A numeric setting appears as a spin editor whose Value keeps the unit.
                 Assert.Equal("25.0 Hz", Ui.Find<SpinEditControl>(window, "SettingParam_LFr").Value);
@@ -33,8 +36,13 @@
                 Assert.Equal("Transition", combo.SelectedItem);
                 // The choices are checked in order, not just as a set.
                 Assert.Equal(new[] { "Level", "Transition", "Priority FW" }, combo.Items.Cast<string>());
-                // The dEC setting exists in no row at start.
+                // Both editors can be edited by a full user.
+                Assert.True(Ui.Find<SpinEditControl>(window, "SettingParam_LFr").Enabled);
+                Assert.True(combo.Enabled);
+                // The dEC setting exists in no row at start. Editors are named with the SettingParam_
+                // prefix, so that name is checked as well as the row name.
                 Assert.Null(Ui.Find<Control>(window, "Setting_dEC"));
+                Assert.Null(Ui.Find<Control>(window, "SettingParam_dEC"));
 
                 LITerminalParameterControl input = Ui.Find<LITerminalParameterControl>(window, "IOTerminal_LI1");
                 Assert.Equal("Forward", input.ParamAssignmentText);
@@ -43,19 +51,30 @@
                 Assert.Equal("Inactive", Ui.Find<LITerminalParameterControl>(window, "IOTerminal_LI2").ParamActivationLabelText);
                 // Only terminals present at start get a control; LI6 has none.
                 Assert.Null(Ui.Find<Control>(window, "IOTerminal_LI6"));
+
+                // Every row of both panels has its remove button turned on for a full user.
+                Control[] rows = Rows(window);
+                Assert.Equal(7, rows.Length);
+                Assert.All(rows, row => Assert.True(row.Controls["btnRemoveCtl"].Enabled));
             }
         }
 
         [Fact]
         public void ObserverGetsTheSameRowsDisabled()
         {
+            // The row and terminal ids a full user sees, in panel order.
+            string[] expectedNames;
+            using (FrameWindow full = Ui.Open())
+            {
+                expectedNames = Rows(full).Concat(Terminals(full)).Select(c => c.Name).ToArray();
+            }
+
             // Passing true opens the panel as an observer.
             using (FrameWindow window = Ui.Open(true))
             {
                 Assert.False(Ui.Find<Button>(window, "btnMonitoringParamAdd").Enabled);
                 Assert.False(Ui.Find<Button>(window, "btnSettingsParamAdd").Enabled);
-                Control[] rows = Ui.Find<FlowLayoutPanel>(window, "monitoringFLPanel").Controls.Cast<Control>()
-                    .Concat(Ui.Find<FlowLayoutPanel>(window, "settingsFLPanel").Controls.Cast<Control>()).ToArray();
+                Control[] rows = Rows(window);
                 // Seven rows in total across the monitoring and settings panels.
                 Assert.Equal(7, rows.Length);
                 // Each row of both panels has its remove button turned off.
@@ -63,8 +82,24 @@
                 Assert.False(Ui.Find<SpinEditControl>(window, "SettingParam_LFr").Enabled);
                 Assert.False(Ui.Find<ComboBox>(window, "SettingParam_tCt").Enabled);
                 // The observer still sees five terminal controls in the terminal panel.
-                Assert.Equal(5, Ui.Find<FlowLayoutPanel>(window, "ioFLPanel").Controls.Count);
+                Control[] terminals = Terminals(window);
+                Assert.Equal(5, terminals.Length);
+                // The observer gets the very same rows and terminals as a full user, in the same order.
+                Assert.Equal(expectedNames, rows.Concat(terminals).Select(c => c.Name));
             }
+        }
+
+        // The rows of the monitoring and settings panels, in panel order.
+        private static Control[] Rows(FrameWindow window)
+        {
+            return Ui.Find<FlowLayoutPanel>(window, "monitoringFLPanel").Controls.Cast<Control>()
+                .Concat(Ui.Find<FlowLayoutPanel>(window, "settingsFLPanel").Controls.Cast<Control>()).ToArray();
+        }
+
+        // The terminal controls of the terminal panel, in panel order.
+        private static Control[] Terminals(FrameWindow window)
+        {
+            return Ui.Find<FlowLayoutPanel>(window, "ioFLPanel").Controls.Cast<Control>().ToArray();
         }
     }
 }
